Tap-and-hold menu choices finish inconsistently. Showing a markup issue never runs the caller's follow-up action, although the other choices handled on the spot do. Choosing "select as reference line" on something that is not a polyline silently clears the current reference line. Asking for a stakeout report on something that is not a point throws.

Every choice completed during the call should run the follow-up exactly once. A reference line should be cleared only by unselecting, and an impossible stakeout report should give the existing warning. Queued choices, the stake and check hand-over and the return value must stay as they are.

WorkflowProcessTapAndHold is one long run of separate ifs over the chosen id, and three kinds of handling are mixed in it. Some choices finish inside the call, some are queued on the active form through BeginInvoke, and the stake and check group stores a TapHoldHelper in GlobalData.TapObject and raises the cancel event. Nothing in the structure says which kind a branch belongs to, so each branch has to remember for itself what should happen at the end.

That is the cause of the first problem. The free tap, line information, reference line and attribute branches each carry their own copy of the check that FollowAction is set and the call to it, as does the warning path of the stakeout report. The markup issue branch runs ShowGeneralReport immediately as well, but has no such copy, and its comment even records that FollowAction is never called there. A caller that passes a follow-up hears back from five kinds of immediate ending and not from the sixth.

The second problem sits in the reference line branch. For constSelectAsReferenceLine it passes the target cast to IGCPolyline, and for constUnselectRefLine it passes null on purpose, because null makes SelectReferenceLine clear the line. A failed cast also yields null, so a select on the wrong kind of object is indistinguishable from an unselect. The user asks to set a reference line and loses the one already there.

The third is in the stakeout report. The target is cast to IGCPoint and the record type is read from the result straight away. A point without a record type is handled politely with Warning_Unable_Generate_StakeReport, but a target that is not a point gives a null reference on the same line, before the warning can be shown. Both cases mean the same thing to the user: there is nothing to report on.

I could paste the missing FollowAction check into the markup issue branch and stop there. That repairs today's symptom and leaves the next new branch open to the same slip. I prefer to let the shape of the code carry the rule: decide first whether the choice is queued, otherwise handle it in a method whose result says whether the choice is finished, and run the follow-up in one place on that result.

For the queued kind, a method on TapHoldContext, GetQueuedChoice, returns the Action to queue, or null when the choice is not one of those. It belongs on the context because the queued methods, such as ConfirmDeletePoint and RunEditObjectData, are already instance methods there. The active form is fetched and BeginInvoke is called once, in the dispatcher, instead of in every branch. The form is still asked for only when there is something to queue, and the follow-up is still not called at that moment, because the work has not happened yet.

The remaining kinds go to RunUnqueuedChoice. It returns true when the choice is finished and false when it was handed over through the cancel event or when no branch knows the id. The stake and check branch keeps its order of work: it fills the helper, stores it in GlobalData.TapObject, and only then raises the event. It now ends with an explicit false, so it still runs no follow-up. An id that no branch handles does nothing and gets no follow-up, as before.

A switch over the ids would read more compactly, but the id fields get their values in a static constructor, so they are not compile-time constants and cannot serve as case labels. A dictionary from id to handler would work, yet the handlers need different arguments, the tap location for one and the cancel event for another, and the gain over plain comparisons is small. I keep the comparisons and return from each branch that finishes. I also leave the report branches' Args keys as they stand and do not fold those branches together; that is a separate question from how a choice ends.

Take constDisplayMarkUpIssue with a point as target and a follow-up that counts its calls. Under the present code the report runs and the count stays at 0. Under the new code GetQueuedChoice gives null, RunUnqueuedChoice runs the report and returns true, and the count becomes 1. With a polyline as target no report opens in either case, but the count now also becomes 1. I choose that because the stakeout warning path already treats a choice that produces nothing as finished, and a caller waiting for its follow-up should not depend on the kind of object tapped.

Take constSelectAsReferenceLine with a point as target. Today referenceLine is null, SelectReferenceLine receives null and the current reference line goes. With the new condition the call is made only when referenceLine is not null or the id is constUnselectRefLine, so here it is skipped, the line stays, and the follow-up still runs once. Selecting a real polyline passes that polyline just as it does now, and unselecting passes null whatever the target is.

For constStakeoutReport the test of whether a report is possible moves into the context as HasRecordType, which wants a point and a record type on it. If both hold, RunShowStakeoutReport is queued as today. If not, GetQueuedChoice returns null and the choice reaches the branch that shows the warning and returns true. A polyline target therefore goes from a null reference exception to the existing error box plus one follow-up, and a point without a record type gets the same box and follow-up that it gets now. I add no new text, since the existing message already fits.

For callers, the signature and the constant true result stay. SelectVolumeBoundariesWorkflow leaves the follow-up argument out, and SelectOneBoundaryTask and MapScreen pass null for it, so the extra follow-up after a markup issue does not reach them. What they can notice is the reference line that survives a wrong target and the warning in place of an exception. The menu probably does not offer these choices for unsuitable objects, so both should be rare, but losing a reference line without a word is a poor way to find out.

Several comments have to move with the behaviour. The file header and the constructor summary say that WorkflowProcessTapAndHold itself does the comparing, the method summary describes branches that each call FollowAction, and the field summary says every branch checks it. The markup issue comment becomes plainly false. All of these need to describe the new split, or the next reader will follow the old rule.

Tests should pin the ending of each kind. With a counting follow-up, every choice handled at once gives exactly one call, while queued choices and the stake and check group give none during the call itself. A select with a non-polyline target must not reach SelectReferenceLine, and an unselect must still pass null. A stakeout report on a non-point must show the warning and queue nothing, and a point with a record type must queue exactly one action and show no box. A last case with a null follow-up should run a markup issue report without throwing, since that is how the method is called today.

@@ -1,8 +1,9 @@
 /*
  * Turns a tap-and-hold menu choice on a map object into an action. WorkflowProcessTapAndHold
- * compares the chosen id with the id fields set in the static constructor. Some choices create and
- * run a workflow at once; some queue a method of a TapHoldContext on the active form; the stake
- * and check choices store a TapHoldHelper in GlobalData and raise a cancel event. The report
+ * and its helpers compare the chosen id with the id fields set in the static constructor. Some
+ * choices create and run a workflow at once; some queue a method of a TapHoldContext on the active
+ * form; the stake and check choices store a TapHoldHelper in GlobalData and raise a cancel event.
+ * Every choice that is finished at once is followed by the caller's follow-up action. The report
  * helpers create the workflow, put their data into its Args under string keys, and hand it to the
  * caller's execWorkflow delegate, which runs it.
  */
@@ -20,9 +21,9 @@
     public partial class TapHoldHelper
     {
         /// <summary>
-        /// Gives each menu id its integer value. WorkflowProcessTapAndHold compares its id argument
-        /// with these fields. No two ids share a value, so with these values any id matches at most
-        /// one branch there.
+        /// Gives each menu id its integer value. GetQueuedChoice and RunUnqueuedChoice compare the
+        /// chosen id with these fields. No two ids share a value, so with these values any id
+        /// matches at most one branch in each of them.
         /// </summary>
         static TapHoldHelper()
         {
@@ -166,10 +167,11 @@
             return true;
         }
         /// <summary>
-        /// Handles one menu choice and returns true on every path that doesn't throw. The checks
-        /// are separate ifs, not else-ifs, but the ids differ, so only one branch acts. Branches
-        /// that run at once call FollowAction, if there is one, after their work. Branches that
-        /// queue work through BeginInvoke don't call it here.
+        /// Handles one menu choice and returns true on every path that doesn't throw. A choice is
+        /// either queued on the active form or handled inside this call. FollowAction, if there is
+        /// one, runs here once after a choice that is finished inside this call. It is not called
+        /// here for queued choices, for choices handed over through the cancel event, or for
+        /// unknown ids.
         /// </summary>
         public static bool WorkflowProcessTapAndHold(int id, object obj, NLLocation locTap, IGCUIFactory uiFactory, IGCMapManager mapManager, Action sendCancelEvent, Func<IWorkflow, bool> execWorkflow, Action followAction = null)
         {
@@ -181,8 +183,28 @@
             context.MapManager = mapManager;
             context.ExecuteWorkflow = execWorkflow;
             context.FollowAction = followAction;
-            // A target that is not a point is ignored here, and this branch never calls
-            // FollowAction.
+            // A queued choice doesn't run inside this call, so its follow-up is not due yet.
+            Action queuedChoice = context.GetQueuedChoice(id);
+            if (queuedChoice != null)
+            {
+                IGCForm activeForm = context.UiFactory.GetActiveForm();
+                activeForm.BeginInvoke(queuedChoice);
+                return true;
+            }
+            if (TapHoldHelper.RunUnqueuedChoice(id, locTap, context, sendCancelEvent) && context.FollowAction != null)
+            {
+                context.FollowAction.Invoke();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Handles a choice that is not queued. It returns true when the choice is finished, so the
+        /// follow-up is due, even if the target did not suit the choice. It returns false when the
+        /// choice was handed over through the cancel event or when no branch knows the id.
+        /// </summary>
+        private static bool RunUnqueuedChoice(int id, NLLocation locTap, TapHoldHelper.TapHoldContext context, Action sendCancelEvent)
+        {
+            // A target that is not a point opens no report, but the choice is still finished.
             if (id == TapHoldHelper.constDisplayMarkUpIssue)
             {
                 IGCPoint iGCPoint = context.TapTarget as IGCPoint;
@@ -190,6 +212,7 @@
                 {
                     TapHoldHelper.ShowGeneralReport(iGCPoint, context.ExecuteWorkflow);
                 }
+                return true;
             }
             // The free tap report gets the raw tap target, whatever its type.
             if (id == TapHoldHelper.constFreeTapInformation)
@@ -198,10 +221,7 @@
                 freeTapWorkflow.Args.SetData(StringXorCodec.ApplyXor("", 60550), GeneralReportArgs.eGeneralReportType.FreeTapInformation);
                 freeTapWorkflow.Args.SetData(StringXorCodec.ApplyXor("", 61352), context.TapTarget);
                 context.ExecuteWorkflow(freeTapWorkflow);
-                if (context.FollowAction != null)
-                {
-                    context.FollowAction.Invoke();
-                }
+                return true;
             }
             if (id == TapHoldHelper.constLineInformation)
             {
@@ -214,10 +234,7 @@
                 generalLineInfomation.m_line = (context.TapTarget as IGCPolyline);
                 iWorkflow.Args.SetData(StringXorCodec.ApplyXor("", 61352), generalLineInfomation);
                 context.ExecuteWorkflow(iWorkflow);
-                if (context.FollowAction != null)
-                {
-                    context.FollowAction.Invoke();
-                }
+                return true;
             }
             // The stake, continue measuring, roadway and check choices don't run a workflow here.
             // A new helper holding the target and the id is stored in GlobalData.TapObject before
@@ -229,76 +246,34 @@
                 tapHoldHelper.m_tapID = id;
                 GlobalData.TapObject = tapHoldHelper;
                 sendCancelEvent();
+                return false;
             }
             if (id == TapHoldHelper.constSelectAsReferenceLine || id == TapHoldHelper.constUnselectRefLine)
             {
-                // Selecting passes the tapped polyline. Unselecting passes null, which makes
-                // SelectReferenceLine clear the reference line.
+                // A null line makes SelectReferenceLine clear the reference line, so only
+                // unselecting may pass null. Selecting a target that is not a polyline leaves the
+                // current reference line alone.
                 IGCPolyline referenceLine = (id == TapHoldHelper.constSelectAsReferenceLine) ? (context.TapTarget as IGCPolyline) : null;
-                TapHoldHelper.SelectReferenceLine(context.MapManager, referenceLine, context.ExecuteWorkflow, true, context.UiFactory);
-                if (context.FollowAction != null)
-                {
-                    context.FollowAction.Invoke();
-                }
-            }
-            // Deleting, choosing a feature code, editing data, point information and the stakeout
-            // report are queued through the active form's BeginInvoke. They don't run inside this
-            // call.
-            if (id == TapHoldHelper.constDeletePoint)
-            {
-                IGCForm activeForm = context.UiFactory.GetActiveForm();
-                activeForm.BeginInvoke(new Action(context.ConfirmDeletePoint));
-            }
-            if (id == TapHoldHelper.constDeleteLine)
-            {
-                IGCForm activeForm = context.UiFactory.GetActiveForm();
-                activeForm.BeginInvoke(new Action(context.ConfirmDeleteLine));
-            }
-            if (id == TapHoldHelper.constSelectFeatureCode)
-            {
-                IGCForm activeForm = context.UiFactory.GetActiveForm();
-                activeForm.BeginInvoke(new Action(context.RunSelectFeatureCode));
+                if (referenceLine != null || id == TapHoldHelper.constUnselectRefLine)
+                {
+                    TapHoldHelper.SelectReferenceLine(context.MapManager, referenceLine, context.ExecuteWorkflow, true, context.UiFactory);
+                }
+                return true;
             }
             if (id == TapHoldHelper.constEditAttributes)
             {
                 // A target that is not a shape object is passed on as null.
                 TapHoldHelper.EditFeatureAttributes(context.TapTarget as IGCShapeObject, context.ExecuteWorkflow);
-                if (context.FollowAction != null)
-                {
-                    context.FollowAction.Invoke();
-                }
-            }
-            // Both edit choices queue the same RunEditObjectData method.
-            if (id == TapHoldHelper.constEditData || id == TapHoldHelper.constEditControlOrStakeData)
-            {
-                IGCForm activeForm = context.UiFactory.GetActiveForm();
-                activeForm.BeginInvoke(new Action(context.RunEditObjectData));
-            }
-            if (id == TapHoldHelper.constPointInformation)
-            {
-                IGCForm activeForm = context.UiFactory.GetActiveForm();
-                activeForm.BeginInvoke(new Action(context.RunShowPointInformation));
+                return true;
             }
             if (id == TapHoldHelper.constStakeoutReport)
             {
-                IGCPoint iGCPoint2 = context.TapTarget as IGCPoint;
-                // A point with no record type can't be mapped to a report type. It gets an error
-                // box and FollowAction at once, and nothing is queued.
-                if (iGCPoint2[PointAttributes.RecordType] == null)
-                {
-                    context.UiFactory.ShowMessageBox(SCS900Strings.Warning_Unable_Generate_StakeReport, MessageBoxType.Error);
-                    if (context.FollowAction != null)
-                    {
-                        context.FollowAction.Invoke();
-                    }
-                }
-                else
-                {
-                    IGCForm activeForm = context.UiFactory.GetActiveForm();
-                    activeForm.BeginInvoke(new Action(context.RunShowStakeoutReport));
-                }
-            }
-            return true;
+                // A report that can be made is queued and never gets here. What is left is a target
+                // that is not a point, or a point with no record type to map to a report type.
+                context.UiFactory.ShowMessageBox(SCS900Strings.Warning_Unable_Generate_StakeReport, MessageBoxType.Error);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns the shape as a polyline, or null when it is some other shape.
@@ -328,10 +303,52 @@
             /// </summary>
             public Func<IWorkflow, bool> ExecuteWorkflow;
             /// <summary>
-            /// Optional. It is null when the caller passed no follow-up action, which is why every
-            /// branch checks it before invoking.
+            /// Optional. It is null when the caller passed no follow-up action, so it has to be
+            /// checked before it is invoked.
             /// </summary>
             public Action FollowAction;
+            /// <summary>
+            /// Returns the method that a queued choice runs on the active form, or null when the
+            /// choice is not queued. A stakeout report is queued only when the target has a record
+            /// type to report on.
+            /// </summary>
+            public Action GetQueuedChoice(int id)
+            {
+                if (id == TapHoldHelper.constDeletePoint)
+                {
+                    return new Action(ConfirmDeletePoint);
+                }
+                if (id == TapHoldHelper.constDeleteLine)
+                {
+                    return new Action(ConfirmDeleteLine);
+                }
+                if (id == TapHoldHelper.constSelectFeatureCode)
+                {
+                    return new Action(RunSelectFeatureCode);
+                }
+                // Both edit choices queue the same RunEditObjectData method.
+                if (id == TapHoldHelper.constEditData || id == TapHoldHelper.constEditControlOrStakeData)
+                {
+                    return new Action(RunEditObjectData);
+                }
+                if (id == TapHoldHelper.constPointInformation)
+                {
+                    return new Action(RunShowPointInformation);
+                }
+                if (id == TapHoldHelper.constStakeoutReport && HasRecordType())
+                {
+                    return new Action(RunShowStakeoutReport);
+                }
+                return null;
+            }
+            /// <summary>
+            /// Tells whether the target is a point that carries a record type.
+            /// </summary>
+            private bool HasRecordType()
+            {
+                IGCPoint point = TapTarget as IGCPoint;
+                return point != null && point[PointAttributes.RecordType] != null;
+            }
         }
     }
 }
